Counting, listing or removing alerts by category walks the whole alert table each time, and removal looks up every entry by position as it goes. An alert whose category is null, which a restore can produce, makes listing throw and can stop a removal halfway, with no update or save. The listing order is whatever the table happens to give. Category queries should touch only the alerts of that category, cope with null categories, and list ids in the order they were added. Counts, notifications, existing calls and the saved format must stay as they are.

The table has one direction: _alerts maps an id to its category. That suits questions about an id, but the category questions run against the grain. NumForCategory walks _alerts.Values and compares each one, AlertsByCategory walks every pair, and RemoveByCategory first calls ContainsValue, which is a scan, and then walks every index from the end.

The removal is the worst of the three. Each step calls _alerts.ElementAt(i), and since a dictionary has no positional access, that call enumerates from the start up to i. With 100 alerts the loop makes 100 such walks, whatever number of them match. Removing a single "sendGifts" alert among 100 costs the same set of walks as removing fifty.

These are ordinary calls for the program. The alert badge sums counts over several category keys, and the market asks for a count per market category and then lists the ids of one. So the category view is a main use of this class and deserves a structure of its own.

There is also a correctness problem. RestoreFromBlobData stores member.Value as string, so a value that is not a string ends up as a null category, and Add does not refuse null either. NumForCategory compares with ==, which is safe, but AlertsByCategory calls pair.Value.Equals(category) and RemoveByCategory calls at.Value.Equals(category). Both throw a NullReferenceException as soon as they reach such an alert, even when the caller asks about a different category.

Take a restore of a with "gift", b with the number 5 and c with "gift". The table holds a as gift, b as null and c as gift. Today AlertsByCategory("gift") matches a, reaches b and throws. RemoveByCategory("gift") passes the ContainsValue check, removes c at index 2, reaches b at index 1 and throws. The alert a stays, c is gone, and RaiseAlertsAndSave never runs, so listeners and the saved blob know nothing of the half-finished removal.

With an index by category, the same restore gives gift the ids a and c, and keeps b in a separate list for null. AlertsByCategory("gift") returns a and c. RemoveByCategory("gift") takes both ids out, removes them from _alerts, and raises one update and one save, while b stays. NumForCategory("gift") gives 2 before and after.

The smallest cure would be to swap Equals for == in two places. That stops the exceptions but leaves every category call scanning the table and leaves the ElementAt walk in place. Another way is to turn the table around and keep only category to ids, but then every lookup by id needs a search, and the Alerts property and the blob both want the flat shape. Keeping _alerts as the main table and adding an index beside it leaves those two alone.

Two tables can drift apart, so I keep the places that write to them few. Alerts enter through one method, StoreAlert, used by both Add and the restore. It adds to _alerts first, so a duplicate id would throw there before the index is touched. Alerts leave through RemoveById and RemoveByCategory, and the restore clears both tables together. The index itself is a small private nested class, CategoryIndex, so the rest of the manager never handles its lists directly.

A null category needs care, because a Dictionary refuses a null key. Mapping null to an empty string is tempting but wrong: the program already adds an alert with string.Empty as its category, and the two would merge, which would change what NumForCategory returns for each. A separate list for ids without a category keeps them distinct. As a result, asking for null now lists or removes exactly those alerts, where today the same request throws once it meets one.

The order of a listing is the one visible difference for alerts with proper categories. Today it follows the enumeration of the dictionary, which promises nothing and in the usual implementation puts a new entry into a freed slot. Add a, b and c under one category, remove a, add d, and the present listing typically comes out as d, b, c. The index appends to a list, so it gives b, c, d. After a restore the order is the one in which the blob yields its members, since that is the order in which they are stored again.

RemoveById has to know the category to find the right list, so it reads it with TryGetValue and then removes from both tables. That also replaces the call to AlertExistsForId, which other code calls on the class and which therefore probably answers for the current instance rather than for the object doing the removal. Asking its own table is more direct, and with a single manager the result is the same. An unknown id still causes no update and no save.

Callers may alter what AlertsByCategory returns, or remove alerts while walking it, so it must never hand out the list held by the index. It returns a copy, and an empty list when nothing matches or there is no instance. RemoveByCategory also works from a copy that it takes as the category leaves the index, so nothing changes the collection being walked, and both tables agree again before the update is raised to listeners. When the last id of a category goes, its list goes too, so categories that come and go leave nothing behind.

The saved form stays a flat dictionary of id to category, filled from _alerts. The index is derived data: saving it would alter the blob format and open the door to loading two tables that disagree. Rebuilding it during the restore costs one list append per alert. With ElementAt gone, the using of System.Linq no longer serves anything, as ContainsValue belongs to Dictionary itself, and it can go as well.

Tests should pin down the null case above for listing and for removal, including a single update for two removed alerts and none when the category is unknown. They should check that null and the empty string are counted apart, that the order is b, c, d after the remove and add described earlier, that changing a returned list leaves the next one intact, and that a second restore leaves no ids from the first in any category. A round trip through the blob should give the same pairs as before.

@@ -3,10 +3,11 @@
  * count, query and remove them through static wrappers that do nothing, or return 0, false or an
  * empty list, until Awake has set the instance. Each change that alters the table raises an alert
  * manager update and requests a user blob save. The table is saved as a flat id-to-category
- * dictionary and rebuilt from the same shape on restore.
+ * dictionary and rebuilt from the same shape on restore. An index from category to ids is kept
+ * beside the table, so that category queries touch only the alerts of that category; it is never
+ * saved.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public class SVAlertManager : UnityEngine.MonoBehaviour, IUserBlobCallbacks2
 {
@@ -14,6 +15,9 @@
 	
 	private Dictionary<string, string> _alerts = new Dictionary<string, string>();
 
+	// Holds the same alerts as _alerts, grouped by category. Change the two together.
+	private readonly CategoryIndex _categoryIndex = new CategoryIndex();
+
 	public static SVAlertManager Instance
 	{
 		get { return _instance; }
@@ -97,7 +101,7 @@
 	{
 		if (!_alerts.ContainsKey(id))
 		{
-			_alerts.Add(id, category);
+			StoreAlert(id, category);
 			RaiseAlertsAndSave();
 		}
 		TormeVexNotifications.RaiseAlertAdd(id, category);
@@ -105,16 +109,7 @@
 
 	public int NumForCategory(string category)
 	{
-		int count = 0;
-		foreach (var alert in _alerts.Values)
-		{
-			if (alert == category)
-			{
-				count++;
-			}
-		}
-
-		return count;
+		return _categoryIndex.Count(category);
 	}
 
 	/// <summary>
@@ -141,57 +136,62 @@
 	}
 	
 	/// <summary>
-	/// Returns a new list each time, so callers may change it without touching the table.
+	/// Returns the ids in the order they were added, in a new list each time, so callers may
+	/// change it without touching the table.
 	/// </summary>
 	public static List<string> AlertsByCategory(string category)
 	{
-		List<string> allMatches = new List<string>(0);
-		if(_instance != null)
-		{
-			foreach (KeyValuePair<string, string> pair in _instance._alerts)
-			{
-				if (pair.Value.Equals(category))
-				{
-					allMatches.Add(pair.Key);
-				}
-			}
-		}
-		return allMatches;
+		if (_instance != null)
+		{
+			return _instance._categoryIndex.CopyIds(category);
+		}
+		return new List<string>(0);
 	}
 
 	public void RemoveById(string id)
 	{
-		if (AlertExistsForId(id))
+		string category;
+		if (_alerts.TryGetValue(id, out category))
 		{
 			_alerts.Remove(id);
+			_categoryIndex.Remove(id, category);
 			RaiseAlertsAndSave();
 		}
 	}
 
 	public void RemoveByCategory(string category)
 	{
-		// The check up front means the update and save happen only when at least one alert
-		// matches; the loop then walks indices from the end down while removing.
-		if (_alerts.ContainsValue(category))
-		{
-			for (int i = _alerts.Count - 1; i >= 0; i--)
-			{
-				var at = _alerts.ElementAt(i);
-				if (at.Value.Equals(category))
-				{
-					_alerts.Remove(at.Key);
-				}
+		// The category leaves the index as a whole; the update and save happen only when it held
+		// at least one alert, and only once both tables agree again.
+		List<string> ids = _categoryIndex.TakeAll(category);
+		if (ids.Count > 0)
+		{
+			foreach (var id in ids)
+			{
+				_alerts.Remove(id);
 			}
 			RaiseAlertsAndSave();
 		}
 	}
 	
+	/// <summary>
+	/// Every alert enters through here, so that the table and the index hold the same ids.
+	/// </summary>
+	private void StoreAlert(string id, string category)
+	{
+		_alerts.Add(id, category);
+		_categoryIndex.Add(id, category);
+	}
+
 	private void RaiseAlertsAndSave()
 	{
 		TormeVexNotifications.RaiseAlertManagerUpdate();
 		SVGameManager.RequestSaveUserBlob();
 	}
 
+	/// <summary>
+	/// Saves the id table only; the category index is rebuilt from it on restore.
+	/// </summary>
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		var dictionary = new BlobSaveDictionary();
@@ -211,9 +211,91 @@
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		_alerts.Clear();
+		_categoryIndex.Clear();
 		foreach (var member in membersAndValues)
 		{
-			_alerts.Add(member.Key, member.Value as string);
+			StoreAlert(member.Key, member.Value as string);
+		}
+	}
+
+	/// <summary>
+	/// The alert ids of each category, in the order they were added. An id must be removed under
+	/// the same category it was added with.
+	/// </summary>
+	private class CategoryIndex
+	{
+		private readonly Dictionary<string, List<string>> _idsByCategory = new Dictionary<string, List<string>>();
+
+		// A dictionary takes no null key, so ids with a null category are kept apart.
+		private readonly List<string> _idsWithoutCategory = new List<string>();
+
+		public void Add(string id, string category)
+		{
+			List<string> ids = Find(category);
+			if (ids == null)
+			{
+				ids = new List<string>();
+				_idsByCategory.Add(category, ids);
+			}
+			ids.Add(id);
+		}
+
+		public void Remove(string id, string category)
+		{
+			List<string> ids = Find(category);
+			ids.Remove(id);
+			// An emptied category leaves no list behind.
+			if (ids.Count == 0 && category != null)
+			{
+				_idsByCategory.Remove(category);
+			}
+		}
+
+		public int Count(string category)
+		{
+			List<string> ids = Find(category);
+			return ids != null ? ids.Count : 0;
+		}
+
+		public List<string> CopyIds(string category)
+		{
+			List<string> ids = Find(category);
+			return ids != null ? new List<string>(ids) : new List<string>(0);
+		}
+
+		/// <summary>
+		/// Empties the category and returns the ids it held, or an empty list if it had none.
+		/// </summary>
+		public List<string> TakeAll(string category)
+		{
+			List<string> ids = CopyIds(category);
+			if (category == null)
+			{
+				_idsWithoutCategory.Clear();
+			}
+			else
+			{
+				_idsByCategory.Remove(category);
+			}
+			return ids;
+		}
+
+		public void Clear()
+		{
+			_idsByCategory.Clear();
+			_idsWithoutCategory.Clear();
+		}
+
+		// Returns null for a category that holds no alerts, except for the null category.
+		private List<string> Find(string category)
+		{
+			if (category == null)
+			{
+				return _idsWithoutCategory;
+			}
+			List<string> ids;
+			_idsByCategory.TryGetValue(category, out ids);
+			return ids;
 		}
 	}
 }
